The class that resolves mapped drives repeats its basic rules. The test for a UNC path is written out in five methods, and the WMI lookup of a logical disk, along with the bare number 4 that marks a network drive, is spelled out separately in the root resolution and in the network check. Anyone who adjusts one copy can easily miss the others, and the public methods would then disagree about the same path. Please have each rule stated once and used everywhere. Public signatures, results and exceptions must stay as they are.

Three small facts drive this class, and each is stated more than once. A path counts as UNC when it starts with two backslashes, a drive is looked up in WMI as Win32_LogicalDisk keyed by its letter, and a DriveType of 4 means a network drive. The first is tested in ResolveToUNC, ResolveToRootUNC, IsNetworkDrive, GetDriveLetter and GetComputerNameFromPath. The other two appear in both ResolveToRootUNC and IsNetworkDrive.

The copies agree today, so this is not a wrong result to correct. The risk is in the next change. If someone alters the key format or the drive type test in ResolveToRootUNC and overlooks IsNetworkDrive, one method can hand back a share root for a path that the other calls local. The copies also differ in layout and spacing, which makes a reader compare them closely just to learn that they do the same thing.

I give each fact one private home. IsUNCPath holds the prefix test, GetLogicalDisk builds the ManagementObject for a drive letter, and IsNetworkDisk reads DriveType and compares it with a constant named NetworkDriveType. All three helpers are static, because none of them needs instance state, and they stay private because they exist only to serve the public methods. The public surface does not grow.

The tempting shortcut is to have ResolveToRootUNC call IsNetworkDrive and drop its own comparison. I reject that because IsNetworkDrive swallows every exception and reports false. A WMI failure in ResolveToRootUNC propagates to the caller now; routed through IsNetworkDrive it would quietly turn into a local root such as "Z:\". The shared piece therefore has to sit below the catch, and the decision to swallow errors has to stay in IsNetworkDrive alone.

Another option is a helper that returns the drive type and the provider name together. I prefer to return the ManagementObject, since IsNetworkDrive never asks for ProviderName and should not start reading it. ResolveToRootUNC still needs the drive letter for its final string.Concat, so GetLogicalDisk takes the letter and not the whole path. That way the letter is worked out once per call, as it is at present.

Take "Z:\docs\a.txt" with Z: mapped to "\\srv\share". In the present ResolveToRootUNC the letter is "Z:", the object path is Win32_LogicalDisk='Z:', DriveType comes back as 4 and ProviderName as "\\srv\share", which is returned. With the helpers, GetLogicalDisk builds the same object path, IsNetworkDisk compares 4 with 4 and is true, and the method returns the same ProviderName through the same Convert.ToString call. IsNetworkDrive gives true for this path before and after.

Now take "C:\x" on a fixed disk, where DriveType is 3. The present code reads DriveType and ProviderName, finds that 3 is not 4, ignores the provider and returns "C:\". The new code reads DriveType, gets false from IsNetworkDisk and returns "C:\" without touching ProviderName. That skipped read is a small difference, but the value was never used on this branch, so the result is the same. IsNetworkDrive still answers false.

For a UNC input such as "\\srv\share\dir", both WMI methods currently construct an empty ManagementObject first and then return without using it. After the change the object is only built once the path is known to need a lookup. ResolveToRootUNC still returns Directory.GetDirectoryRoot of the path, and IsNetworkDrive still returns true, now because the left side of the || is true and the right side is never evaluated.

Failure handling deserves care, because folding IsNetworkDrive into one expression moves several calls onto one line. They all remain inside the try block, so a null path, a path that cannot be rooted or a WMI error still ends in the empty catch and then in return false. In ResolveToRootUNC nothing is caught, and that remains so. A null path there still fails on StartsWith, merely one call deeper.

I keep the prefix test exactly as it is, with the plain StartsWith overload. An ordinal comparison would arguably be a better fit for paths, but it is a separate decision and would blur a change that is meant to alter no results. Once the test lives in one method, that choice can be made in one place. GetDriveLetter keeps its ArgumentException and its message; only the condition in front of it is worded differently. The assignments of null to oMachine go away too, since they only clear a local that is about to leave scope.

Callers need no changes. A document entity uses GetComputerNameFromPath to get a host name, and a document manager branches on IsNetworkDrive; both keep the signature and the answers they rely on. In GetComputerNameFromPath I touch only the condition that guards the WNetGetUniversalName call. Its buffer handling has no twin among the lines I am working on, so moving it elsewhere would add movement without removing any repetition.

A test can pin the UNC side without any mapped drive: for "\\srv\share\dir", ResolveToUNC returns the input, IsNetworkDrive is true, GetComputerNameFromPath gives "srv" and GetDriveLetter throws ArgumentException. For a local disk, ResolveToRootUNC of a path on C: should give "C:\" and IsNetworkDrive should be false, with a null path also giving false. The mapped case depends on a real share, so it probably belongs in a manual check on a machine that has one.

@@ -16,10 +16,13 @@
 {
     public class MappedDriveResolverManager    
     {
+        // The DriveType value that Win32_LogicalDisk reports for a network drive.
+        private const uint NetworkDriveType = 4;
+
         public string ResolveToUNC( string pPath )
         {
 
-            if ( pPath.StartsWith( @"\\" ) )
+            if ( IsUNCPath( pPath ) )
             {
                 return pPath;
             }
@@ -37,24 +40,17 @@
 
         public string ResolveToRootUNC( string pPath )
         {
-            var oMachine        = new  System.Management.ManagementObject();
-
-            if ( pPath.StartsWith( @"\\" ) )
+            if ( IsUNCPath( pPath ) )
             {
                 return Directory.GetDirectoryRoot( pPath );
             }
-            var driveLetter              = GetDriveLetter     ( pPath );
-            oMachine.Path       = new System.Management.ManagementPath( $"Win32_LogicalDisk='{driveLetter}'" );
+            var driveLetter     = GetDriveLetter( pPath );
+            var oDisk           = GetLogicalDisk( driveLetter );
 
-            var driveType       = Convert.ToUInt32  ( oMachine[ "DriveType" ]    );
-            var providerName    = Convert.ToString  ( oMachine[ "ProviderName" ] );
-            oMachine            = null;
-
-            // In Win32_LogicalDisk, DriveType 4 is a network drive, and its ProviderName holds the
-            // share's UNC root.
-            if ( driveType == 4 )
+            // The ProviderName of a network drive holds the share's UNC root.
+            if ( IsNetworkDisk( oDisk ) )
             {
-                return providerName;
+                return Convert.ToString( oDisk[ "ProviderName" ] );
             }
             // A non-network drive resolves to its letter plus the separator, such as "C:\".
             return string.Concat( driveLetter, Path.DirectorySeparatorChar );
@@ -66,19 +62,8 @@
             // report false.
             try
             {
-                var oMachine        = new System.Management.ManagementObject();
-
-                if ( pPath.StartsWith( @"\\" ) )
-                {
-                    return true;
-                }
-                var driveLetter              = GetDriveLetter    ( pPath );
-                oMachine.Path       = new System.Management.ManagementPath( $"Win32_LogicalDisk='{driveLetter}'" );
-
-                var driveType       = Convert.ToUInt32( oMachine[ "DriveType" ] );
-                oMachine            = null;
-
-                return driveType == 4;
+                return IsUNCPath( pPath )
+                    || IsNetworkDisk( GetLogicalDisk( GetDriveLetter( pPath ) ) );
 
             }
             catch ( Exception ) { }
@@ -88,7 +73,7 @@
 
         public string GetDriveLetter(string pPath)
         {
-            if ( pPath.StartsWith( @"\\" ) )
+            if ( IsUNCPath( pPath ) )
             {
                 throw new ArgumentException("A UNC path was passed to GetDriveLetter");
             }
@@ -101,7 +86,7 @@
         {
             string fullyQualifiedPath = pPath;
 
-            if (!fullyQualifiedPath.StartsWith(@"\\"))
+            if (!IsUNCPath(fullyQualifiedPath))
             {
                 int bufferSize = 2000;
                 IntPtr pUnc = Marshal.AllocHGlobal(bufferSize);
@@ -132,5 +117,29 @@
 
             return string.Empty;
         }
+
+        // Two leading backslashes are the only sign of a UNC path that this class looks for.
+        private static bool IsUNCPath( string pPath )
+        {
+            return pPath.StartsWith( @"\\" );
+        }
+
+        // Builds the WMI object for one drive. The key is the letter with its colon, such as "C:",
+        // which is the form that GetDriveLetter returns. WMI is queried when a property is first
+        // read, so a missing drive or a WMI error surfaces at that read and not here.
+        private static System.Management.ManagementObject GetLogicalDisk( string pDriveLetter )
+        {
+            return new System.Management.ManagementObject
+            {
+                Path = new System.Management.ManagementPath( $"Win32_LogicalDisk='{pDriveLetter}'" )
+            };
+        }
+
+        // Lets WMI errors through. IsNetworkDrive turns them into false, while ResolveToRootUNC
+        // passes them on to its caller.
+        private static bool IsNetworkDisk( System.Management.ManagementObject pDisk )
+        {
+            return Convert.ToUInt32( pDisk[ "DriveType" ] ) == NetworkDriveType;
+        }
     }
 }
